After scoring, each item carries only its final weighted average. When a result looks wrong, or a weight needs tuning, there is no way to learn which criteria took part for an item, what value each one read, how it rated that value, or how much of the final score it accounts for. A zero is also ambiguous: nothing handled the item, or everything rated it at zero. Callers should be able to opt in to having these details kept and ask for them per item after a run. Scores, and callers that do not opt in, must be unaffected.

CalcScores reduces everything it learns about an item to two running numbers. For each handled item it adds criterion.Weight times the criterion's score to sums, adds the weight to weights, and at the end writes the quotient through SetScore. The individual score exists only as an operand inside that one expression, and the value it was computed from is dropped once the criterion's turn is over.

That is enough to rank items, but not to explain a ranking. The program builds scorers with several weighted criteria, for example a count and a match to the original at 0.5 each, or two image measures at 0.8 and 1.3. Anyone adjusting such weights needs to know which criterion pulled an item up or down, and the average alone cannot say.

The comment in the final loop gives a handy example: weights 2 and 1 with scores 0.5 and 0.8. Under the present lines sums reaches 1.8, weights reaches 3, and the item receives 0.6. The same 0.6 would come from two scores of 0.6, or from many other pairs. With the details kept, the item still receives 0.6, and its two entries show shares of 1.0 / 3, about 0.333, and 0.8 / 3, about 0.267.

The zero case is the second example. An item no criterion handled has weight 0 and gets score 0. An item handled by one criterion of weight 1 that rates it 0 also gets 0. Today the two look the same afterwards. With a breakdown the first has an empty list and the second has one entry with its value, a score of 0 and a share of 0, so the difference is plain.

I make this opt-in through a KeepBreakdown property that defaults to false. Keeping the details means holding on to the scored items and every value read from them until the next run starts or the scorer itself goes away, and that is a cost existing callers have not asked for. With the flag off no lists are created and the score still comes from the same sums, weights and quotient.

I considered having CalcScores return the details instead of void. That would put them in front of every caller, wanted or not, and changing the return type of a public method affects compiled callers and possibly overload choice where the call sits in a lambda. A separate GetBreakdown method leaves the signature alone and lets a caller ask about just the one item it is curious about.

For each entry I store the criterion, the value, the raw score and the weight, plus the share. The weight is copied at scoring time, so that changing it on the criterion later does not make an old breakdown inconsistent. The share can only be worked out once all criteria have run, because it divides by the item's total weight. I therefore fill it in during the final loop, next to SetScore, with the same weights[i] > 0 test. The shares then add up to the written score, apart from rounding, including the case where the total weight is not positive and both sides are 0.

The lookup needs care. A dictionary keyed on the item would use the item's own equality, and two equal but distinct items could then collide; the hash might even depend on the score that has just been written. I compare by reference over the array of scored items instead. This is a linear search per call, which seems right for inspecting items and is simpler than a custom comparer. If one instance occurs twice in the input, the first position answers. A value type item never matches, but its score is written into a boxed copy anyway, so in-place scoring already makes little sense there.

Misuse should be distinguishable from an empty answer. If nothing is kept, because the flag is off or no run has completed, GetBreakdown throws InvalidOperationException. If the item was not part of the last run, it throws ArgumentException. Returning an empty list in either case would look exactly like an item no criterion handled, which is the very ambiguity I want to remove.

Repeated runs matter too, since a scorer can be used on more than one set of items. I clear the kept state at the very start of CalcScores and assign it only after every score is written. A run that throws partway, say because an item has no suitable score member, thus leaves no breakdown rather than a stale or half-filled one. Turning the flag off and running again also releases what was held before.

The entry type is nested in Scorer, so it cannot clash with another type in the ToolBox namespace. Its constructor is internal and the share has an internal setter, so code in other assemblies can only read entries. The list is handed out through AsReadOnly for the same reason. In the loop I take the score into a local first, so that ScoreValue is still called once per item and criterion and the entry records precisely the number that went into the sum. The opening comment and the documentation of CalcScores gain a mention of the option.

A test should pin down the 2 and 1 weighting with scores 0.5 and 0.8: the final score, both entries in the order the criteria were added, and shares that sum to the score within a tolerance. Further cases should cover an unhandled item giving an empty list, two equal but distinct items keeping separate entries, both exceptions, and a second run replacing the first. One more should run the same items with the flag on and off and expect identical scores, since that is the promise existing callers rely on.

@@ -3,6 +3,7 @@
  * reads each item's value through the criterion's delegate or a public member named after the
  * criterion. It adds up weighted scores per item. The weighted average is then written back
  * through a public double ScoreValue or Score member. Criteria must be added before CalcScores.
+ * With KeepBreakdown set, GetBreakdown then tells what each criterion contributed to an item.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 	public class Scorer<T>
 	{
 		private readonly List<BaseCriterion> criteria = new List<BaseCriterion>();
+		// Items and breakdowns of the last completed run, tied by index; null if none were kept.
+		private T[] scoredItems;
+		private List<CriterionScore>[] breakdowns;
+
+		/// <summary>
+		/// Whether <see cref="CalcScores"/> keeps the details for <see cref="GetBreakdown"/>. Off by
+		/// default, as the scorer then holds on to the items and their values.
+		/// </summary>
+		public bool KeepBreakdown { get; set; }
 
 		/// <summary>
 		/// Adds a criterion to the next <see cref="CalcScores"/>.
@@ -25,15 +35,22 @@
 
 		/// <summary>
 		/// Scores the items in place: each item gets the weighted average of the scores of the
-		/// criteria that handle it, written into its ScoreValue or Score member.
+		/// criteria that handle it, written into its ScoreValue or Score member. The breakdown of
+		/// an earlier run is dropped; a new one is kept if <see cref="KeepBreakdown"/> is set.
 		/// </summary>
 		public void CalcScores(IEnumerable<T> items)
 		{
-			// Copying to an array lets index i tie together the item, its sum and its weight
-			// across all criteria.
+			// Cleared first, so that a run that throws leaves no outdated breakdown behind.
+			scoredItems = null;
+			breakdowns = null;
+			// Copying to an array lets index i tie together the item, its sum, its weight and its
+			// breakdown across all criteria.
 			T[] arr = items.ToArray();
 			double[] sums = new double[arr.Length];
 			double[] weights = new double[arr.Length];
+			List<CriterionScore>[] parts = KeepBreakdown
+				? arr.Select(x => new List<CriterionScore>()).ToArray()
+				: null;
 			foreach (BaseCriterion criterion in criteria)
 			{
 				// Indices of the items this criterion handles; a null HandleItem means every item.
@@ -47,8 +64,13 @@
 				criterion.PreviewValues(values, handled.Select(i => arr[i]).ToArray());
 				for (int k = 0; k < handled.Length; k++)
 				{
-					sums[handled[k]] += criterion.Weight * criterion.ScoreValue(values[k], arr[handled[k]]);
+					double score = criterion.ScoreValue(values[k], arr[handled[k]]);
+					sums[handled[k]] += criterion.Weight * score;
 					weights[handled[k]] += criterion.Weight;
+					if (parts != null)
+					{
+						parts[handled[k]].Add(new CriterionScore(criterion, values[k], score));
+					}
 				}
 			}
 			for (int i = 0; i < arr.Length; i++)
@@ -57,7 +79,38 @@
 				// division by zero. Example: weights 2 and 1 with scores 0.5 and 0.8 give (1.0 +
 				// 0.8) / 3 = 0.6.
 				SetScore(arr[i], weights[i] > 0 ? sums[i] / weights[i] : 0);
+				if (parts != null)
+				{
+					foreach (CriterionScore part in parts[i])
+					{
+						part.Share = weights[i] > 0 ? part.Weight * part.Score / weights[i] : 0;
+					}
+				}
 			}
+			if (parts != null)
+			{
+				scoredItems = arr;
+				breakdowns = parts;
+			}
+		}
+
+		/// <summary>
+		/// Returns what each criterion contributed to the item in the last <see cref="CalcScores"/>,
+		/// in the order the criteria were added; empty if no criterion handled the item. The item
+		/// is looked up by reference.
+		/// </summary>
+		public IList<CriterionScore> GetBreakdown(T item)
+		{
+			if (breakdowns == null)
+			{
+				throw new InvalidOperationException("No breakdown kept. Set KeepBreakdown before CalcScores.");
+			}
+			int index = Array.FindIndex(scoredItems, x => ReferenceEquals(x, item));
+			if (index < 0)
+			{
+				throw new ArgumentException("The item was not scored in the last run.", "item");
+			}
+			return breakdowns[index].AsReadOnly();
 		}
 
 		private static object GetMemberValue(object item, string name)
@@ -111,5 +164,29 @@
 				yield return arr[columnIndex, i];
 			}
 		}
+
+		/// <summary>
+		/// One criterion's part in the score of one item.
+		/// </summary>
+		public class CriterionScore
+		{
+			internal CriterionScore(BaseCriterion criterion, object value, double score)
+			{
+				Criterion = criterion;
+				Value = value;
+				Score = score;
+				// Copied, so that a later change of the criterion does not alter the breakdown.
+				Weight = criterion.Weight;
+			}
+
+			public BaseCriterion Criterion { get; private set; }
+			public object Value { get; private set; }
+			public double Score { get; private set; }
+			public double Weight { get; private set; }
+			/// <summary>
+			/// The part of the item's final score due to this criterion; all shares add up to it.
+			/// </summary>
+			public double Share { get; internal set; }
+		}
 	}
 }
